The pet slot (slot 0) shows experience only as a bar, so a player can see roughly how far a pet has grown but never an actual number. The bar also rounds up, so it can look full while the pet is still short of fully grown. Please let a slot optionally show the growth as a whole percentage in a text label. It should be rounded down so that 100% means really finished, never go above 100, and be hidden when the slot is empty. The bar must behave as it does now, and slots without the label must look unchanged.

For slot 0, setPetExperienceBar does one of two things. If the equipped item's mIndex is 0 it hides ExpProgressBar; otherwise it asks GetPetGrowth for a figure, rounds it up with Mathf.CeilToInt, multiplies by 0.01 and puts the result in the bar. The number itself is never shown. It lives inside the nested call just long enough to become growIndex, and the bar's fill is all the player gets.

The rounding makes the gap worse. A growth of 37.2 becomes 38 and fills the bar to 0.38, which nobody would notice. A growth of 99.2 becomes 100 and fills the bar completely, although the pet still has some way to go. With the bar alone, a player cannot tell that state from a finished pet. A text label is the natural answer, but only if it does not repeat the same overstatement.

So I don't want to print growIndex. It would be the shortest route, since the value is already there, but 99.2 would then read 100% and confirm the wrong impression. Changing the bar to round down would make the two agree, but it would alter what every existing pet slot displays, and a sliver of fill for a tiny growth may well be intended. I keep the raw growth in a local float, let the bar go on using CeilToInt, and have the label use FloorToInt. For 37.2 the bar stays at 0.38 and the label reads 37%; for 99.2 the bar is still full and the label reads 99%. The one-point difference is deliberate, and I note it in the comment on the label helper so nobody later "fixes" it.

Storing the growth in a float is safe for typing, because the result already goes straight into Mathf.CeilToInt, which takes a float. I pass GetPetGrowth the same two expressions as today, mIndex and mExperience from mEquipInfo, and call it once for both displays so they cannot be based on different readings. I also cap the label at 100. I don't know whether GetPetGrowth can exceed that, and it probably doesn't, but a label reading 104% would be silly and the cap costs one Mathf.Min.

The label is a new public UILabel field next to the other labels, so it is wired up in the Unity inspector like them. UIEquiment and UIEquiment_new both hold arrays of ItemSlot, and neither has to change. Where the field is left unassigned, the helper returns immediately and the slot looks exactly as it does now. I put this in a helper of its own because both the empty and the filled branch need it, and that keeps the null check in one place.

The present guard skips everything when ExpProgressBar is null. If I left it alone, a layout with only the text and no bar would keep whatever text and visibility the prefab had, which would be confusing. The outer condition therefore accepts either control, and the bar lines get their own null check. When neither is assigned, growth is still not looked up, as now. Slots other than 0 still fall outside the whole block, so a label assigned to one of them would simply be left as it is, which matches how the bar is treated.

When slot 0 is empty, the label has to be hidden along with the bar; otherwise a pet that has been taken off would leave its last percentage behind. On the filled path the text is set before the object is made active, so an old number does not flash up. I set the text with SET_LABEL_FIXCOLOR, which takes no colour argument and so probably keeps the colour chosen in the prefab; that is worth a quick look in the scene.

A test should pin down the boundary values with both controls assigned: a growth of 0 gives 0% and an empty bar, 37.2 gives 37% and 0.38, 99.2 gives 99% and a full bar, and 100 gives 100%. It should also cover an empty slot 0 hiding both, a bar without a label, and a label without a bar. One thing remains to be checked: whether GetPetGrowth returns exactly 100 for a finished pet. If float error left it a hair below, rounding down would show 99%, and that would be better corrected in the calculation than here.

@@ -2,7 +2,7 @@
  * Shows one equipment slot of the current avatar. reset reads the item index for the slot from the
  * global avatar info, taking slot 12 from the weapon record instead of the equipment array. It
  * passes that index to helpers that set the icon, the grade backdrop, the enhancement and level
- * labels and, for slot 0, an experience bar. currSlotIndex is stored first because those helpers
+ * labels and, for slot 0, the pet experience. currSlotIndex is stored first because those helpers
  * read it rather than a parameter. Clicking forwards the same index to the character panel.
  * Selection is only a highlight sprite, toggled on request and cleared on each reset.
  */
@@ -36,6 +36,7 @@
     public UIProgressBar        ExpProgressBar;
     public UILabel              ItemLevelLabel;
     public UILabel              ItemEnhanceLabel;
+    public UILabel              ExpPercentLabel;    // Optional, only used by slot 0.
 
     /// <summary>
     /// Slot shown by this object; for slot 12 the helpers read mWeaponInfo instead of indexing
@@ -211,35 +212,61 @@
     }
 
     /// <summary>
-    /// Only slot 0 has an experience bar, and other slots leave it untouched. The bar is hidden
-    /// when slot 0 is empty; otherwise it shows the pet growth for that item and its experience.
+    /// Only slot 0 has an experience bar and percentage label, and other slots leave them
+    /// untouched. Both are hidden when slot 0 is empty; otherwise they show the pet growth for
+    /// that item and its experience. Either one may be left unassigned.
     /// </summary>
     void setPetExperienceBar(int slotIndex)
     {
         if (0 == slotIndex)
         {
-            if (null != ExpProgressBar)
+            if (null != ExpProgressBar || null != ExpPercentLabel)
             {
                 if (0 == S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mEquipInfo[slotIndex].mIndex)
                 {
-                    UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, ExpProgressBar.gameObject);
+                    if (null != ExpProgressBar)
+                        UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, ExpProgressBar.gameObject);
+
+                    setPetExperienceLabel(false, 0f);
                 }
                 else
                 {
-                    // Growth is rounded up and read as a percentage, so a growth of 37.2 becomes
-                    // 38 and a bar value of 0.38.
-                    int growIndex =
-                        Mathf.CeilToInt(
-                            S03_DATA_OBJECT.Instance.GetPetGrowth(
+                    float petGrowth =
+                        S03_DATA_OBJECT.Instance.GetPetGrowth(
                                 S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mEquipInfo[slotIndex].mIndex,
-                                S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mEquipInfo[slotIndex].mExperience));
-
-                    ExpProgressBar.value = (float)(growIndex * 0.01f);
-
-                    UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, ExpProgressBar.gameObject);
+                                S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mEquipInfo[slotIndex].mExperience);
+
+                    if (null != ExpProgressBar)
+                    {
+                        // Growth is rounded up and read as a percentage, so a growth of 37.2
+                        // becomes 38 and a bar value of 0.38.
+                        int growIndex = Mathf.CeilToInt(petGrowth);
+                        ExpProgressBar.value = (float)(growIndex * 0.01f);
+                        UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, ExpProgressBar.gameObject);
+                    }
+
+                    setPetExperienceLabel(true, petGrowth);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the pet growth as a whole percentage. Unlike the bar it is rounded down, so 100% only
+    /// appears once the growth really reaches 100.
+    /// </summary>
+    void setPetExperienceLabel(bool isActive, float petGrowth)
+    {
+        if (null == ExpPercentLabel)
+            return;
+
+        if (isActive)
+        {
+            int percent = Mathf.Min(100, Mathf.FloorToInt(petGrowth));
+            UtilitySetting.SET_LABEL_FIXCOLOR(ExpPercentLabel, string.Format("{0}%", percent));
+        }
+
+        UtilitySetting.SET_ACTIVE_GAMEOBJECT(isActive, ExpPercentLabel.gameObject);
     }
 
     // 裝備 LEVEL
